Opening the language panel should always bring the current language fully into view, but the scroll position is guessed from the toggle's place in the list, so entries near the top can stay mostly cut off. The toggles are also gathered once at startup, so a panel assembled from code fails there or misses languages added later. Each opening should work with the toggles active at that moment and centre the current one as far as the list's ends allow, with no leftover scroll motion carrying it away. A list that already fits should stay put.

When the panel opens, ShowMenu finds the toggle whose lang equals Languages.GetLanguage() and sets verticalNormalizedPosition to 1 - (index + 1) / children.Length. That expression knows the toggle's index and the number of toggles, and nothing about how tall the list or its visible window is. The comment beside it promises that the match is visible, but the formula cannot guarantee that, because a normalized position is a fraction of the hidden height and not of the whole list.

A concrete list shows the gap. Take eight toggles of 100 units each in a window 200 units high, so the content is 800 and 600 of it is hidden. If the first toggle is the current language, the present line gives 1 - 1/8 = 0.875, which puts the window's bottom edge at 525 above the content's bottom and its top edge at 725. The toggle occupies 700 to 800, so only a quarter of it shows. The second toggle gets 0.75, a window from 450 to 650, and is cut in half. Towards the bottom the formula happens to work: the last index gives 0, which is right.

The second weakness is when the toggles are gathered. Awake reads scroller.content directly and fills children once. MainMenu builds this panel by calling AddComponent and only afterwards assigns the scroller, its content and the LangToggle objects. On an active object Unity runs Awake inside AddComponent, so there the scroller is still unset and the read throws; Unity disables a component whose Awake throws. Whether that object is active at that moment still has to be checked, but the component should not depend on the answer. Even with a scroller wired up in a scene, a toggle created or activated after Awake is never considered.

Both problems sit in the same job, finding the current language and bringing it into view, so I want to solve them together. Gathering moves into CollectToggles, which does nothing when the scroller or its content is missing and otherwise replaces children with the toggles active right now. Awake still calls it, so a scene-built panel has children filled as early as before for anything that reads the public field, and every opening calls it again. One lookup through the hierarchy per click is cheap, and it removes any need for a registration call that builders of the panel would have to remember.

For the position I considered correcting the index formula, for instance dividing by children.Length - 1 so that the first toggle gives 1 and the last gives 0. That repairs the ends for evenly spaced toggles, but it still assumes equal heights, no padding and a hierarchy order that matches the visual order. Measuring the real rectangles needs none of those assumptions and is only a few lines longer.

The measurement takes the bottom and top edges of the content and of the toggle, both expressed in the window's local space. Working in one common space matters if the content carries a scale, since comparing its own rect.height with the window's would then mix units. It also makes the panel's own slide irrelevant, because the window and everything in it move together. The window is scroller.viewport when one is assigned and the scroller's own rectangle otherwise, which is the same fallback ScrollRect uses. MainMenu sets only the content on its scroller in the setup I know of, so that fallback probably matters in practice.

From those edges the hidden height is the content's height less the window's, and the wanted position is the toggle's centre above the content's bottom, less half the window, divided by the hidden height. Clamping to the range 0 to 1 keeps the ends flush. In the example the first toggle's centre is at 750, giving 650/600, which clamps to 1, so the window covers 600 to 800 and the toggle is entirely visible. The second gives 550/600, about 0.917, a window from 550 to 750 with the toggle exactly in the middle. The last gives a negative value and clamps to 0, as today.

Two timing details need care. Toggles added in the same frame may not have been placed by a layout group yet, so I call Canvas.ForceUpdateCanvases before measuring. And a flick from an earlier visit can leave the ScrollRect with velocity that would drag the list off the chosen position, so StopMovement runs just before the position is set.

When the content is no taller than the window there is nothing to scroll, and the division would have a zero or negative denominator. In that case I return early and leave the list where it is. If no active toggle matches the current language, the scroll position is also left untouched, which is how the index check behaves now, and the first match still wins if two toggles share a language.

Nothing about the slide itself needs to move: ShowMenu still flips sliderShown, then scrolls if opening, then starts the sequence. The public members keep their names and types. The one visible difference in the data is that children is refreshed on each opening, so anything holding the old array would keep a stale copy; the field's comment should say so, and the header's description of the scrolling should mention centring.

A play mode test should build the panel in the caller's order, adding the component first and the scroller and toggles afterwards, and check that no exception is raised and that opening finds a toggle added late. With the eight-toggle layout it should pin positions of 1 for the first language, about 0.917 for the second and 0 for the last, and confirm that a list shorter than its window does not move.

@@ -1,7 +1,8 @@
 /*
  * Toggles a panel in and out of view: each call flips the shown state and tweens the panel by its
- * own size in slide_direction while a rotator turns 180 degrees. On opening, it scrolls the
- * language list so the current language's toggle is in view.
+ * own size in slide_direction while a rotator turns 180 degrees. On opening, it collects the
+ * active language toggles and centres the current language's one in the scrolled list, as far
+ * as the ends of the list allow.
  */
 using DG.Tweening;
 using OBTAVEL.Localization;
@@ -18,6 +19,9 @@
     protected RectTransform Slider;
     public RectTransform Rotator;
     public ScrollRect scroller;
+    /// <summary>
+    /// The active toggles under the scroller's content; replaced each time the panel opens.
+    /// </summary>
     public LangToggle[] children;
 
     /// <summary>
@@ -30,8 +34,17 @@
     private void Awake()
     {
         Slider = GetComponent<RectTransform>();
-        // Only active toggles are collected, and only once, in Awake.
+        CollectToggles();
+    }
+
+    // The scroller may still be unset in Awake when the panel is built from code.
+    private bool CollectToggles()
+    {
+        if (!scroller || !scroller.content)
+            return false;
+
         children = scroller.content.GetComponentsInChildren<LangToggle>(false);
+        return children.Length > 0;
     }
 
     public virtual void Init()
@@ -59,26 +72,8 @@
             seq.Kill(false);
 
         sliderShown = !sliderShown;
-        if (sliderShown && scroller && children.Length > 0)
-        {
-            var lang = Languages.GetLanguage();
-            int index = -1;
-            for (int i = 0; i < children.Length; i++)
-            {
-                if (children[i].lang == lang)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index >= 0)
-            {
-                // Scrolls so the match is visible; with 4 toggles, index 1 gives 1 - 2/4 = 0.5,
-                // and the last index gives 0, the bottom.
-                scroller.verticalNormalizedPosition = 1 - (index + 1) / (float) children.Length;
-            }
-        }
+        if (sliderShown && CollectToggles())
+            ScrollToCurrentLanguage();
 
         isMoving = true;
         seq = DOTween.Sequence();
@@ -99,4 +94,39 @@
         // isMoving is cleared only after both joined tweens finish.
         seq.AppendCallback(() => { isMoving = false; });
     }
+
+    private void ScrollToCurrentLanguage()
+    {
+        var lang = Languages.GetLanguage();
+        LangToggle current = System.Array.Find(children, toggle => toggle.lang == lang);
+        if (current == null)
+            return;
+
+        // Toggles added in this frame may not have been laid out yet.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform view = scroller.viewport != null ? scroller.viewport : (RectTransform) scroller.transform;
+        Vector2 list = VerticalEdges(scroller.content, view);
+        Vector2 item = VerticalEdges((RectTransform) current.transform, view);
+
+        float viewHeight = view.rect.height;
+        float hidden = list.y - list.x - viewHeight;
+        if (hidden <= 0f)
+            return; // The whole list fits, there is nothing to scroll.
+
+        // 0 is the bottom of the list and 1 the top; clamping keeps the ends flush.
+        float centre = (item.x + item.y) * 0.5f - list.x;
+        scroller.StopMovement();
+        scroller.verticalNormalizedPosition = Mathf.Clamp01((centre - viewHeight * 0.5f) / hidden);
+    }
+
+    /// <summary>
+    /// Bottom (x) and top (y) edge of a rect, measured in the local space of another transform.
+    /// </summary>
+    private static Vector2 VerticalEdges(RectTransform target, Transform space)
+    {
+        float bottom = space.InverseTransformPoint(target.TransformPoint(target.rect.min)).y;
+        float top = space.InverseTransformPoint(target.TransformPoint(target.rect.max)).y;
+        return new Vector2(bottom, top);
+    }
 }
